On the history detail page, stepping past the first or last entry gives no feedback. Pressing next on the last entry or previous on the first does nothing visible, and a swipe beyond either end is ignored. During a swipe the page also stays still until the finger lifts, so it is hard to tell whether the drag will count. The page should follow a horizontal drag and spring back when it ends. It should also give a short nudge when a button press is refused, so reaching either end is obvious.

Today the page has two ways to change the shown entry: the next/previous handlers and the pan handler. Both go through Blättern, which adds the step to P_History._itemIndex and rebinds only when the result lies inside App._zeitLinie. When the step is out of range, Blättern returns without any trace. The caller cannot tell a refused step from a real one, so nothing on screen can react to it. At index 0 a press on previous leaves everything as it was. The only thing that might appear is the one-time swipe hint.

The pan handler has a similar gap. While the gesture is Running, it only stores e.TotalX in xAmount. The content stays where it is until Completed, and only then is the ±40 threshold checked. A user dragging 30 units and a user dragging 60 units see the same still page, and only one of them gets a new entry. Nothing in the drag itself shows how far it has gone or that a drag toward a missing neighbour leads nowhere.

I want the content to follow the finger during Running and slide back to its resting place when the gesture ends. I also want a short bounce when a button press is refused at either end. Both rely on Xamarin.Forms view animation on the page's Content: TranslationX for the live drag, TranslateTo for the snap-back and the bounce, and CancelAnimations so a new drag does not fight a running snap-back. All of this is already in Xamarin.Forms, which the file uses. Declaring Abprallen as returning Task needs System.Threading.Tasks, which is the one new import.

Blättern needs to report its outcome, so it becomes a bool method. It returns true when it moved the index and false when it refused. Its comment about ignored out-of-range steps stays true, and it now also mentions the return value. I split the range test into a small HatNachbar(ink) so the pan handler can ask whether a neighbour exists in the drag direction without moving anything. Blättern keeps computing idx as before, because it needs it for the assignment. The condition keeps the same non-short-circuit & and the same bounds.

I considered disabling the toolbar buttons at the ends. The buttons are declared outside this class, though, and would have to be kept in sync from Appearing and from every step. A bounce answers the press right where it happens and works the same for swipes. I also considered wrapping around from the last entry to the first. That would change what an index step means for P_History, which shares the index, so I leave the bounds as they are.

For the live drag, Content.TranslationX becomes xAmount divided by 2 when there is a neighbour in that direction, and by 4 when there is none. A left drag (negative TotalX) means a forward step, so the direction is 1 when xAmount is below zero and -1 otherwise. The stronger damping toward a missing entry gives a rubber-band feel that already tells the user this end is closed. The threshold on Completed is untouched and still uses the undamped xAmount, so the distance needed to flip an entry is the same as today. After Completed I await TranslateTo(0, 0, 150) so the content returns to rest whether or not the step happened.

There is also a new Canceled case. A cancelled pan would otherwise leave the content offset where the finger left it. That case resets xAmount and snaps back without flipping. Started keeps its reset of xAmount and also cancels any animation still running on Content, so a quick second swipe starts from the current position instead of being pulled back underneath the finger. The handler becomes async void so it can await; as an event handler this is the usual form, and it matches the button handlers.

The bounce, Abprallen(ink), moves the content by -ink × abprallWeite and back. With abprallWeite at 24, a refused forward step nudges left to -24 and a refused backward step nudges right to +24, matching the direction a swipe for that step would take. The button handlers call it only when Blättern returns false. They then continue to the one-time _wipeKomment alert exactly as before, so that hint still appears on the first press across instances. The swipe path does not bounce, because the damped drag and the snap-back already show the refusal.

For example, take ten entries and index 3. A drag with TotalX -60 today shows no movement and then switches to index 4 on release. With the change, the content sits at -30 during the drag, the entry switches to index 4 on Completed, and the content slides back to 0. At index 9 with TotalX -100, today nothing moves and nothing changes. Now the content sits at -25 during the drag, the index stays at 9 because Blättern refuses, and it springs back to 0. A press on previous at index 0 today leaves the page still. Now the content moves to +24 and returns, and the index stays 0.

A test should pin down that Blättern returns false and leaves P_History._itemIndex and BindingContext untouched at both ends, and true with the rebinding in the middle. The swipe threshold should still be exactly beyond ±40 on the raw TotalX, not on the damped offset. TranslationX should be back at 0 after Completed and after Canceled. FlowDirection does not mirror TranslationX, which is probably correct here, since the swipe direction in the existing Completed branch is not mirrored either.

@@ -5,6 +5,7 @@
  * P_VewPicture.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +18,10 @@
     {
         int maxIdx;
         double xAmount;
+        /// <summary>
+        /// How far the content is nudged when a next/previous press is refused at the first or last entry.
+        /// </summary>
+        const double abprallWeite = 24;
         /// <summary>
         /// Static, so the swipe hint appears only on the first button press across all instances of
         /// this page for the life of the process.
@@ -41,7 +46,10 @@
 
         async void Btn_next_Activated(object sender, EventArgs e)
         {
-            Blättern(1);
+            if (!Blättern(1))
+            {
+                await Abprallen(1);
+            }
             if (_wipeKomment)
             {
                 await DisplayAlert(":-)", MyResources.wipe, MyResources.answOK);
@@ -50,27 +58,50 @@
         }
         async void Btn_prev_Activated(object sender, EventArgs e)
         {
-            Blättern(-1);
+            if (!Blättern(-1))
+            {
+                await Abprallen(-1);
+            }
             if (_wipeKomment)
             {
                 await DisplayAlert(":-)", MyResources.wipe, MyResources.answOK);
                 _wipeKomment = false;
             }
         }
-        void Blättern(int ink)
+        bool HatNachbar(int ink)
+        {
+            int idx = P_History._itemIndex + ink;
+            return idx >= 0 & idx < App._zeitLinie.Count;
+        }
+
+        bool Blättern(int ink)
         {
 
             int idx = P_History._itemIndex + ink;
             // Out-of-range steps are ignored: at index 0 a step of -1 gives -1, so neither the
-            // shared index nor the binding changes.
-            if (idx >= 0 & idx < App._zeitLinie.Count)
+            // shared index nor the binding changes, and false is returned so the caller can show
+            // that the end is reached.
+            if (HatNachbar(ink))
             {
                 P_History._itemIndex = idx;
                 BindingContext = App._zeitLinie[idx];
+                return true;
             }
+            return false;
         }
 
-        void PanGest_PanUpdated(object sender, PanUpdatedEventArgs e)
+        /// <summary>
+        /// Nudges the content a little in the direction of the refused step and back, so a press on
+        /// next/previous at the first or last entry is visibly answered.
+        /// </summary>
+        async Task Abprallen(int ink)
+        {
+            Content.CancelAnimations();
+            await Content.TranslateTo(-ink * abprallWeite, 0, 90, Easing.CubicOut);
+            await Content.TranslateTo(0, 0, 120, Easing.CubicIn);
+        }
+
+        async void PanGest_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
             switch (e.StatusType)
             {
@@ -78,9 +109,13 @@
                     // Reset so a pan without Running updates does not reuse the previous gesture's
                     // distance.
                     xAmount = 0;
+                    Content.CancelAnimations();
                     break;
                 case GestureStatus.Running:
                     xAmount = e.TotalX;
+                    // The content follows the finger at half the distance, or at a quarter when there
+                    // is no entry in the drag direction.
+                    Content.TranslationX = xAmount / (HatNachbar(xAmount < 0 ? 1 : -1) ? 2 : 4);
                     break;
                 case GestureStatus.Completed:
                     // A drag over 40 units left goes forward and over 40 right goes back. Anything
@@ -94,6 +129,11 @@
                     {
                         Blättern(-1);
                     }
+                    await Content.TranslateTo(0, 0, 150, Easing.CubicOut);
+                    break;
+                case GestureStatus.Canceled:
+                    xAmount = 0;
+                    await Content.TranslateTo(0, 0, 150, Easing.CubicOut);
                     break;
             }
         }
